Linear fog is given the camera height every time it is applied, and a reference height when it is reset, but it uses neither. A camera that climbs well above the ground keeps the same fog distances and noise strength as one at ground level, so high views end up washed out. Let the fog move gradually from its normal start distance, end distance and noise amount to a second, separately tunable set as the camera rises above the reset height. Colour should not change with height. This must be opt-in: fogs already set up must look exactly as they do today.

The component that owns this fog passes heights in two places: it calls `Reset` with its own `transform.position.y`, and it calls `Apply` with the camera's y, or with 0 when it has no camera. Neither value reaches the result. `Reset` has an empty body, and the lines in `Apply` that write `fogStartDistance` and `fogEndDistance` copy `FogStartDistance` and `FogEndDistance` straight through. `UpdateParam` takes no argument and packs `_NoiseAmount` as it stands. The inputs for a height response are already delivered and then dropped.

That matters because linear fog depends only on distance. When the camera goes up, everything on the ground gets further away, and with a fixed end distance more of it lands in full fog. The only way round it today is for other code to rewrite the public distances from outside, which overwrites the values somebody tuned. The fog has the heights it needs, so the response belongs here.

I want the simplest model that fits a class whose own summary calls it good ol lerping: a second set of values for a high camera, and a blend factor between the two sets. `Reset` stores its height as the base. The factor is 0 at or below that base and 1 once the camera is `HeightRange` above it, and the start distance, end distance and noise amount are each interpolated by it. The alternative is to add some number of units of distance per unit of height, but that needs its own cap and says nothing natural about noise. Two end states can each be tuned by eye. Colour stays out of it: `fogColor` keeps being set from `FogColor` alone.

The response has to be off unless somebody asks for it. `UseHeight` defaults to false, and the factor is then always 0, so `Mathf.Lerp` returns its first argument and the finite distances and noise amount go out as they do now. Data saved before these fields existed has no value for them, so it should load with the switch off, and callers need no change because the signatures of `Reset` and `Apply` stay as they are.

For an example, take an instance with `FogStartDistance` 0, `FogEndDistance` 50 and `_NoiseAmount` at its 1.4 default, reset at height 10, with the camera at 35. The present lines write 0 and 50 and send 1.4, and they would write the same with the camera at 500. With `UseHeight` on and the new defaults, a range of 50, a high start of 0, a high end of 100 and a high noise of 0.4, the factor is 25 / 50 = 0.5. The end distance becomes 75 and the noise amount 0.9, while the start stays at 0. At height 60 or anything above it, the values are 0, 100 and 0.4. At 10 or lower they are the normal 0, 50 and 1.4.

`Mathf.InverseLerp` suits the factor because it clamps to 0..1, so a camera below the base never pushes the distances past their normal values in the wrong direction. It also returns 0 when its two bounds are equal. The `Range` attribute keeps `HeightRange` at 0.01 or more in the inspector, but script code can still assign 0, and a plain division would then be unsafe. With the clamped call such a fog just stays at its normal values.

Two cases around the base height deserve attention. If `Apply` runs before any `Reset`, the base is 0 and the camera height is read as an absolute world height, which is a sensible fallback. When the component has no camera it passes 0, so the factor is 0 for any base at or above 0, but a fog whose base lies below 0 would see a climb. That only happens with the switch on, and I accept it. I mark the base as `NonSerialized`, since it is runtime state and not tuning. When the component calls `Reset` still has to be checked: it is probably on enable, but if it only happens at edit time, the base would be 0 in play.

The noise amount reaches the shader only through the vector built in `UpdateParam`, so that method takes the already blended amount as a parameter. The alternative, writing the blended number back into `_NoiseAmount`, would corrupt the tuned setting and compound on every call. For the same reason the distances are interpolated on the way into `RenderSettings`, and the public fields are only read. The class summary also gets a line about the option.

A test should pin down that with the switch off, very different camera heights give identical `RenderSettings` distances equal to the fields. With it on, it should check the values at the base, halfway up, at the full range and beyond it, and below the base. It should also apply the fog twice at the same height and confirm the same result and untouched public fields, and cover a `HeightRange` of 0 set from code.

@@ -7,6 +7,7 @@
 	/// LINEAR is the most basic fog there is above no actual fog, just like it sounds, 
 	/// basicly it is just good ol lerping with a start and end point for the fog, 
 	/// doesn't have a lot of customability but it is extreamly fast and probebly the easiest fog you'll ever meet.
+	/// Optionally the distances and the noise amount also follow the camera height, see UseHeight.
 	/// 
 	/// 注意：禁用Skybox
 	/// 
@@ -30,17 +31,56 @@
         [Range(0, 100)]
         public float SampleSize = 20;
 
+        /// <summary>
+        /// Off by default: the camera height then has no effect on the fog.
+        /// </summary>
+        [Header("Height")]
+        public bool UseHeight = false;
+        /// <summary>
+        /// Climb above the height given to Reset at which the High values are fully reached.
+        /// </summary>
+        [Range(0.01f, 200)]
+        public float HeightRange = 50;
+        [Range(-100, 100)]
+        public float HighFogStartDistance;
+        [Range(0.01f, 200)]
+        public float HighFogEndDistance = 100;
+        [Range(0, 5)]
+        public float HighNoiseAmount = 0.4f;
+
+        [NonSerialized]
+        private float _baseHeight;
+
+		/// <summary>
+		/// Takes the given height as the base, where the normal fog values apply unchanged.
+		/// </summary>
 		public void Reset(float height)
 		{
+			_baseHeight = height;
+		}
+
+		/// <summary>
+		/// 0 at or below the base height, 1 once the camera is HeightRange above it.
+		/// Always 0 while UseHeight is off.
+		/// </summary>
+		private float HeightBlend(float cameraHeight)
+		{
+			if (!UseHeight)
+			{
+				return 0;
+			}
+
+			// InverseLerp clamps to 0..1 and gives 0 when both bounds are equal.
+			return Mathf.InverseLerp(_baseHeight, _baseHeight + HeightRange, cameraHeight);
 		}
 
         /// <summary>
         /// Sends the noise scroll settings and texture; the noise texture is loaded once and then
         /// cached.
         /// </summary>
-        private void UpdateParam()
+        private void UpdateParam(float noiseAmount)
         {
-            Vector4 p = new Vector4(_FogXSpeed, _FogYSpeed, _NoiseAmount, SampleSize);
+            Vector4 p = new Vector4(_FogXSpeed, _FogYSpeed, noiseAmount, SampleSize);
             Shader.SetGlobalVector(Uniforms.LinearFogDynamicParameters, p);
             if (fogNoise == null)
             {
@@ -64,9 +104,11 @@
             // applied wins.
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fogColor = FogColor;
-            RenderSettings.fogStartDistance = FogStartDistance;
-            RenderSettings.fogEndDistance = FogEndDistance;
-            UpdateParam();
+            // Only the values sent out are blended; the tuned fields are never written to.
+            float blend = HeightBlend(cameraHeight);
+            RenderSettings.fogStartDistance = Mathf.Lerp(FogStartDistance, HighFogStartDistance, blend);
+            RenderSettings.fogEndDistance = Mathf.Lerp(FogEndDistance, HighFogEndDistance, blend);
+            UpdateParam(Mathf.Lerp(_NoiseAmount, HighNoiseAmount, blend));
         }
 
         public void Clear()
